MainDataBase's UserChanged event quietly discards every handler unless a derived manager overrides it, and its SetCurrentUser and GetCurrentUserNick defaults neither remember nor announce anything. So each database manager has to re-implement current-user tracking and change notification, and any manager that skips it leaves the rest of the application unaware of logins.

The base class should provide this itself. It should remember the current user, return that user, and notify subscribers with the new user and their access level when the user actually changes. Clearing the user should also be possible.

Today `MainDataBase` declares `UserChanged` as a virtual event with `add {}` and `remove {}`. A handler attached to a manager that does not override the event is dropped on the spot, and the doc comment admits this. The same class stubs `SetCurrentUser` as an empty body and `GetCurrentUserNick` as `return null`. Together these make user tracking an all-or-nothing job for every derived type: it must add its own field, its own event storage and its own raising logic, or the feature simply does not exist for it.

The cause is that the base class owns the delegate type and the event signature but none of the state behind them. The fix is to move that state into the base. I will add a private `UserChangedDelegate` backing field and a private current-nick field. The event accessors combine into and remove from that field. A protected virtual `OnUserChanged` copies the field to a local and invokes it, which is the usual pattern and tolerates a handler unsubscribing during the call. The default `SetCurrentUser` records the nick and raises the event, and the default `GetCurrentUserNick` returns the recorded nick.

I keep the event virtual and the methods virtual so nothing breaks for existing overrides. The database manager in the program probably overrides `GetCurrentUserNick` and may override `SetCurrentUser` and the event too. Those overrides still win, so its behaviour is unchanged. It can also drop its own plumbing later and call `OnUserChanged`. I considered making `UserChanged` a plain field-like event, but removing `virtual` would break any derived type that overrides it, so explicit accessors over a private field are the compatible route.

For the level passed to handlers I call the virtual `GetAccessLevel`, so a manager that knows real levels reports them. The base default still yields -1. Passing null to `SetCurrentUser` means clearing the user. In that case I pass -1 directly rather than calling `GetAccessLevel(null)`, because a derived lookup might not expect null. I also compare the new nick with the stored one ordinally and raise nothing when they are equal. Re-applying the same user then does not fire redundant notifications, and the event means what its name says.

Here is an example. Take a manager that overrides only `GetAccessLevel` and returns 3 for "op1", with one handler subscribed. Under the present lines, `SetCurrentUser("op1")` does nothing, the handler never runs, and `GetCurrentUserNick()` returns null. Under the new lines, the handler receives ("op1", 3) and `GetCurrentUserNick()` returns "op1". A second `SetCurrentUser("op1")` raises nothing. `SetCurrentUser(null)` then raises (null, -1) and the nick reads null again.

The file header says the `MainDataBase` defaults all signal failure or absence. That stops being true for the current-user pair, so I will reword it. I will also replace the event's doc comment, which describes handlers being discarded, and document the null-clears behaviour on `SetCurrentUser`. No other default changes: `GetAccessLevel`, `CheckUser`, `CreateNewUser` and the rest keep their failure values. Callers such as the authorization form call `SetCurrentUser(name)` exactly as before. The only difference they can notice is that a manager relying on the base now remembers the user and fires the event.

Tests should pin down several behaviours on a minimal derived class. A subscribed handler fires once with the nick and the `GetAccessLevel` result. Setting the same nick twice fires once. Null fires with -1 and clears `GetCurrentUserNick`. A removed handler is no longer called. An override of `SetCurrentUser` that never calls the base still sees no event from it.

@@ -3,7 +3,8 @@
  * derived type overrides only what it supports. ExternalObject carries a Path string and an
  * arbitrary Tag object. Its hooks InitInstance, PostInitialize and Update report success by
  * default, and HandleParameters reports not handled. MainDataBase adds data-set, user and message
- * operations whose defaults all signal failure or absence.
+ * operations whose defaults mostly signal failure or absence; the exception is the current user,
+ * which the base class records itself and announces through UserChanged.
  */
 using System;
 using System.Data;
@@ -37,11 +38,22 @@
 	public abstract class MainDataBase : ExternalObject
 	{
 		public delegate void UserChangedDelegate ( string name, int Level );
+		private UserChangedDelegate _UserChanged = null;
+		private string _CurrentUserNick = null;
 		public virtual DataSet Data_Set {get {return null;}}
 		public virtual bool LoadFromBase() { return false;}
-		public virtual string GetCurrentUserNick() { return null; }
+		public virtual string GetCurrentUserNick() { return _CurrentUserNick; }
 		public virtual int  GetAccessLevel ( string nick ) { return -1; }
-		public virtual void SetCurrentUser ( string nick ) {}
+		/// <summary>
+		/// Records nick as the current user and raises UserChanged with its access level when it
+		/// differs from the previous one. Passing null clears the current user and reports level -1.
+		/// </summary>
+		public virtual void SetCurrentUser ( string nick )
+		{
+			if ( string.Equals ( _CurrentUserNick, nick, StringComparison.Ordinal ) ) return;
+			_CurrentUserNick = nick;
+			OnUserChanged ( nick, nick == null ? -1 : GetAccessLevel ( nick ) );
+		}
 		public virtual CreateUserError CreateNewUser(string name, string password, string nick, int AccessLevel, object Tag ) { return CreateUserError.DATABASE_ERROR; }
 		public virtual bool Refresh() { return false; }
 		public virtual UserError CheckUser ( string name, string password) { return UserError.UNKNOWN; }
@@ -49,10 +61,22 @@
 		
 		public virtual DialogResult ShowAuthorizationForm() { return DialogResult.Abort; }
 		/// <summary>
-		/// The empty add and remove accessors discard every handler, so a subscriber on a type that
-		/// does not override this event is never called.
+		/// Handlers are kept by the base class and called by OnUserChanged, so a derived type gets a
+		/// working event without overriding it.
 		/// </summary>
-		public virtual event UserChangedDelegate UserChanged { add {} remove {} }
+		public virtual event UserChangedDelegate UserChanged
+		{
+			add { _UserChanged += value; }
+			remove { _UserChanged -= value; }
+		}
+		/// <summary>
+		/// Calls every handler attached through the base UserChanged accessors.
+		/// </summary>
+		protected virtual void OnUserChanged ( string name, int Level )
+		{
+			UserChangedDelegate handler = _UserChanged;
+			if ( handler != null ) handler ( name, Level );
+		}
 	}
 
 
